A function's parameters and local variables can only be fetched as one full list of every data type. Code that inspects functions, such as a checker looking only at variables of one kind, has to pull the whole list and filter it by hand. For locals this also means rebuilding the trigger key rules, or always going through the cached full list. Callers should be able to ask a function directly for its parameters or locals of a chosen data type. The lists they get today through the existing properties, and the parameter truncation flag, must stay exactly as they are.

Today `getParameter` and `getLocals` both end in a call to `GetVariables` with `VariableDataType.ALL`. That call already takes a data type argument, so the lookup underneath can probably narrow the result by type. This class never passes anything but `ALL` to it. The public `Parameter` and `Locals` properties are the only way in, and both return the complete, cached list.

For parameters, a caller could rebuild the mask, which is just `NavObjScope.ParameterVars + "::" + _name`. For locals that is not realistic. The mask in `getLocals` holds all the rules for triggers. A data item trigger gets a `DATAITEM::` segment. A field id wins over a menu item id, which wins over a control id. The menu item id is written on both sides of the control id. The `REQUESTPAGE::` marker depends on where it appears in `_scopeKey`. None of that should be copied into callers. Also, `_scopeKey` is private, and it has already had its apostrophes doubled.

So the first step is to lift the mask building out of the two loaders into private helpers, `getParameterMask` and `getLocalsMask`. The trigger and non-trigger logic moves unchanged into `getLocalsMask`. It starts from `string mask = ""` and returns the finished mask instead of calling `GetVariables` itself. `getLocals` keeps its cache check and its discarded `truncated` flag, and calls `GetVariables(getLocalsMask(), VariableDataType.ALL, ref truncated)`. `getParameter` likewise calls `GetVariables(getParameterMask(), VariableDataType.ALL, ref _ParamListTruncated)`. The existing comments about caching and the discarded truncation flag move along with that code and stay true.

On top of the helpers come two public methods, `GetParameterOfType` and `GetLocalsOfType`, each taking a `VariableDataType`. They build the same mask and pass the caller's type to `GetVariables`. I give them distinct names rather than `GetParameter` and `GetLocals`. Names that differ from the private `getParameter` and `getLocals` only by case would be legal C#, but confusing to read next to each other.

I considered adding an optional type to the existing properties or changing the cached loaders. Properties cannot take arguments, and the cache holds exactly one list per function. Keying the cache by type would grow this class for little gain. The filtered lookups therefore bypass `_parameter` and `_locals` entirely and read fresh on every call. That keeps the cached full lists, and whatever callers already get from `Parameter` and `Locals`, exactly as before.

Truncation needs care. `_ParamListTruncated` is documented as being set only on the first full load of the parameters. If the filtered call passed that field by `ref`, a later filtered lookup could overwrite the flag that `ParamListTruncated` reports for the full list. So each new method uses its own local `truncated` and ignores it, just as `getLocals` already does. `ParamListTruncated` keeps meaning "the full parameter list was cut off".

Here is an example. Take a non-trigger function with id 5 and name "CheckName". Under the present lines, `Locals` queries with the mask `NavObjScope.LocalVars + "::5::CheckName"` and type `ALL`. Under the new lines, `Locals` builds the same mask through `getLocalsMask` and still queries with `ALL`. `GetLocalsOfType` with some type T uses that same mask, with T as the type. If `_name` is empty, the mask stays `NavObjScope.LocalVars + "::5"` in both paths, because the `_name != ""` check moves over untouched.

Now take a trigger with menu item 4, control 9 and name "OnPush", whose scope key has no `REQUESTPAGE::` after its first character. The mask is `NavObjScope.TriggerVars + "::4::9::4::OnPush"` both before and after the change. The filtered call reuses it as is, so a caller asking for one type of local on that trigger hits the same scope as `Locals` does. A data item trigger with `DataItem` 3 and name "OnAfterGetRecord" gives `NavObjScope.TriggerVars + "::DATAITEM::3::OnAfterGetRecord"` through either path.

Some edge cases remain. Passing `VariableDataType.ALL` to the new methods should give the same variables as the properties, but as a new list instance that is not cached. That is harmless, and the method comment says so. If the base object is missing, the behaviour is whatever `GetVariables` does today for the properties, since both paths reach it the same way. `getReturnParameter` and `getCALCode` are not involved. The return value is a single variable, and filtering it by type adds nothing.

For tests, I would pin that `Parameter` and `Locals` return the same names as before for a procedure and for a field trigger, and that `GetLocalsOfType(VariableDataType.ALL)` matches `Locals` by name. A test should also check that a filtered parameter lookup does not change `ParamListTruncated`. One more case is a menu item trigger, to confirm that the filtered locals use the doubled menu item key. If a fixture has mixed variable types, a typed lookup should return only the matching subset, as long as `GetVariables` filters the way its signature suggests. That last point still has to be checked against its implementation.

@@ -55,6 +55,26 @@
 			get	{ return getLocals(); }
 		}
 
+		/// <summary>
+		/// Returns only the parameters of the given data type. The list is read fresh on every
+		/// call and changes neither the cached Parameter list nor ParamListTruncated.
+		/// </summary>
+		public ArrayList GetParameterOfType(VariableDataType dataType)
+		{
+			bool truncated = false;
+			return GetVariables(getParameterMask(), dataType, ref truncated);
+		}
+
+		/// <summary>
+		/// Returns only the local variables of the given data type, using the same scope key as
+		/// the Locals property. The list is read fresh on every call and is not cached.
+		/// </summary>
+		public ArrayList GetLocalsOfType(VariableDataType dataType)
+		{
+			bool truncated = false;
+			return GetVariables(getLocalsMask(), dataType, ref truncated);
+		}
+
 		public NavVariable ReturnParameter
 		{
 			get	{ return getReturnParameter();}
@@ -145,20 +165,32 @@
 			// that load.
 			if (_parameter != null) return _parameter;
 
-			string mask = NavObjScope.ParameterVars + "::" + _name;
-
-			_parameter = GetVariables(mask, VariableDataType.ALL, ref _ParamListTruncated);
+			_parameter = GetVariables(getParameterMask(), VariableDataType.ALL, ref _ParamListTruncated);
 			
 			return _parameter;
 
 		}
 
+		private string getParameterMask()
+		{
+			return NavObjScope.ParameterVars + "::" + _name;
+		}
+
 		private ArrayList getLocals()
 		{
 			if (_locals != null) return _locals;
 
+			bool truncated = false;
+
+			// Unlike the parameters, the truncation flag for locals is thrown away.
+			_locals = GetVariables(getLocalsMask(), VariableDataType.ALL, ref truncated);
+
+			return _locals;
+		}
+
+		private string getLocalsMask()
+		{
 			string mask = "";
-			bool truncated = false;
 
 			if (_type == NavObjectFunctionType.Trigger)
 			{
@@ -205,10 +237,7 @@
 				if (_name != "" ) mask += "::" + _name;
 			}
 
-			// Unlike the parameters, the truncation flag for locals is thrown away.
-			_locals = GetVariables(mask, VariableDataType.ALL, ref truncated);
-
-			return _locals;
+			return mask;
 		}
 
 		private NavVariable getReturnParameter()
